Reimbursement project names are meant to identify a project: saving and syncing both look up an existing row by its name to decide between update and insert. But a save request can still create duplicate names. If it carries an Id that does not exist, it inserts a second row with a name that is already taken. If it carries the Id of another existing row, it renames that row onto a taken name. After that, name matching picks whichever duplicate it finds first. Saves should never leave two rows with the same name. Clashing renames should be rejected rather than written.

Item names are the natural key of this table. SetAsync uses the name to turn a request without an Id into an update of the row that already holds the name. SyncAsync goes further and lets the name override whatever BusinessId the sender supplied. Both depend on one row per name. Nothing in the write path enforces that, though, and SetAsync has two gaps where a duplicate gets through.

The first gap is in SetAsync's name lookup. It only runs when request.Id == 0. A request with a positive Id that matches no row skips the lookup. Then IsAnyAsync on that Id returns false, so the request goes to AddAsync. Take a table where row 7 holds "Taxi". A request with Id 99 and ItemName "Taxi" inserts a second "Taxi" row today. The comment above the isUpdate check even calls this out as intended: an absent Id leads to an insert. But that only makes sense when the name is also free.

The second gap is a rename. Row 5 holds "Hotel". A request with Id 5 and ItemName "Taxi" finds row 5, and UpdateAsync maps the request onto it and writes it. Now rows 5 and 7 are both "Taxi". Every later name lookup picks whichever row the database returns first. In SyncAsync that also means a different BusinessId may be sent back to the sender.

For the first gap, I want SetAsync to resolve the target row from the name whenever a name is given. If a row holds the name and the request's Id is 0 or points at no existing row, the request takes that row's Id. If the request's Id points at a different row that does exist, the Id stays. That request is a genuine rename of row 5, and it has to be judged where the write happens. With the example above, Id 99 plus "Taxi" now resolves to Id 7 and updates row 7 instead of inserting. Id 0 plus "Taxi" resolves to 7 exactly as it does today. Id 0 with an unknown name still inserts.

For the second gap, I am putting the check in UpdateAsync rather than in SetAsync. UpdateAsync is the single place both SetAsync and SyncAsync go through before an UPDATE. There the mapped entity's name can be compared against all other rows. It checks whether any row other than item.Id already has item.ItemName. Using IsAnyAsync with an Id exclusion, rather than comparing against one looked-up Id, means a table that already holds legacy duplicates makes even a harmless save of one of those rows fail. In the rename example, Id 5 plus "Taxi" now raises ErrorCode.InvalidParameter. I reuse an error code the file already throws rather than inventing one. I copy the name and Id into locals before building the lambda, so the expression does not capture the entity.

AddAsync gets the matching guard. It refuses to insert when any row already has the name. After the resolution in SetAsync and SyncAsync, an insert only happens when the lookup found no named row. So in practice this guard only fires if a row with the name appears between the lookup and the insert. It keeps the rule true for every write, not just the common path. I place it inside the existing item.HasVal() branch, after the sync defaults are applied and before the ActiveTime stamp.

The name lookup itself now exists three times in slightly different shapes. SetAsync has the inline query. SyncAsync does an IsAnyAsync followed by a second query for the Id. And SetAsync needs it again for the new rule. I am pulling it into one private helper that returns the Id holding a name, or 0 when the name is blank or unused. It orders by Id before taking the first row, so a table with old duplicates always resolves to the same, lowest row. Before, that order was whatever the database returned. SyncAsync then does one query instead of two, with the same outcome as now. When a row holds the name, Data.Id and BusinessId both become its Id. When none does, both keep the values they already had.

I considered rejecting any SetAsync request whose Id is absent from the table. That would break callers who post a made-up or stale Id with a new name, which inserts today and should keep doing so. I also considered silently redirecting a clashing rename to the row holding the name. That would overwrite row 7 with data meant for row 5, which is worse than refusing. So refusing the rename and redirecting only Ids that point at nothing is the narrowest rule that keeps names unique.

A few edge cases. A blank or missing ItemName skips every new check. SetAsync then behaves exactly as before, and the helper returns 0 without querying. A request whose Id already equals the named row's Id skips the lookup's existence query. In SyncAsync, the name lookup sets Data.Id to the named row, so the UpdateAsync check finds no other row and sync updates keep working. A sync that carries a BusinessId but a name that is new to the table renames that row. The table gains no clash, and that stays allowed.

The cache behaviour does not change. Every rejected write throws before the repository writes anything, so no refresh runs. Every accepted write still calls GetSimplesFromCacheAsync with true as before. The file's header comment claims only that SetAsync and SyncAsync match by name. I am extending it to state that inserts and updates refuse a name another row holds. The comment above SetAsync's lookup and the one above the isUpdate check also describe the old behaviour, so both need rewording.

Callers see two differences. SetAsync with an unknown positive Id and a taken name now updates the existing row and returns its result instead of adding a row. A rename onto a taken name now throws InvalidParameter instead of returning true. The registration of ApplyProjectService against IApplyProjectService is unaffected. No public signature changes, and the new helper is private.

Tests should pin the cases above. With row 7 "Taxi" and row 5 "Hotel", they should cover four requests:
- SetAsync with Id 99 and "Taxi" leaves one "Taxi" row, updated, and the row count unchanged.
- SetAsync with Id 5 and "Taxi" throws, and row 5 stays "Hotel".
- SetAsync with Id 0 and "Taxi" updates row 7.
- SetAsync with Id 0 and a new name inserts.

For SyncAsync, BusinessId 0 with "Taxi" should still publish a success carrying BusinessId 7. Another worthwhile case is a table seeded with two "Taxi" rows: saving either one without a rename throws.

@@ -5,8 +5,9 @@
  * simple list (id/name-style projections ordered by status then name) is kept under one fixed key.
  * Every successful write (add, update, status change, delete) rebuilds that cache by calling
  * GetSimplesFromCacheAsync with the force flag, so readers of GetSimplesAsync see fresh data. Both
- * SetAsync and SyncAsync match incoming data to an existing row by item name before choosing
- * between update and insert.
+ * The item name acts as the key: SetAsync and SyncAsync match incoming data to an existing row by
+ * item name before choosing between update and insert, and both the insert and the update path
+ * refuse to write a name that another row already holds.
  */
 using Rendanix.DataAccess.SqlSugar;
 using Rendanix.Reimbursement.Request;
@@ -152,19 +153,27 @@
             bool result = false;
 
             #region [ 编号不一致时获取表对应编号 ]
-            // A request without an Id but with a name is matched to an existing row of the same
-            // name, so re-submitting a known name updates that row instead of inserting a
-            // duplicate.
-            if (request.Id == 0 && request.ItemName.HasVal())
-            {
-                request.Id = await _repository.AsQueryable()
-                    .Where(x => x.ItemName == request.ItemName)
-                    .Select(x => x.Id)
-                    .FirstAsync(cancellationToken);
+            // The item name is the key field. A request whose Id is missing or points at no
+            // existing row is redirected to the row that already holds this name, so
+            // re-submitting a known name updates that row instead of inserting a duplicate.
+            // A request whose Id names another existing row keeps its Id, and UpdateAsync then
+            // rejects the name clash.
+            if (request.ItemName.HasVal())
+            {
+                var namedId = await GetIdByItemNameAsync(request.ItemName, cancellationToken);
+                if (namedId > 0 && namedId != request.Id)
+                {
+                    var requestId = request.Id;
+                    bool idExists = requestId > 0
+                        && await _repository.IsAnyAsync(x => x.Id == requestId, cancellationToken);
+                    if (!idExists)
+                        request.Id = namedId;
+                }
             }
             #endregion
             // A positive Id alone is not enough for an update; the row must also exist, so a
-            // caller-supplied Id absent from the table leads to an insert.
+            // caller-supplied Id absent from the table leads to an insert when no row holds the
+            // name.
             bool isUpdate = request.Id > 0;
             if (isUpdate)
                 isUpdate = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
@@ -269,17 +278,11 @@
                     // Id 7 sets Data.Id and BusinessId to 7 and takes the update path.
                     if (request.Data.ItemName.HasVal())
                     {
-                        if(await _repository.IsAnyAsync(x=> x.ItemName == request.Data.ItemName,cancellationToken))
+                        var namedId = await GetIdByItemNameAsync(request.Data.ItemName, cancellationToken);
+                        if (namedId > 0)
                         {
-                            request.Data.Id = await _repository.AsQueryable()
-                            .Where(x => x.ItemName == request.Data.ItemName)
-                            .Select(x => x.Id)
-                            .FirstAsync(cancellationToken);
-
-                            if (request.Data.Id > 0)
-                            {
-                                request.BusinessId = request.Data.Id;
-                            }
+                            request.Data.Id = namedId;
+                            request.BusinessId = namedId;
                         }
                     }
                 }
@@ -400,6 +403,14 @@
             bool result = false;
             if (item.HasVal())
             {
+                // The item name is the key field, so an insert is refused when another row
+                // already holds it; SetAsync and SyncAsync normally route such data to an update.
+                if (item.ItemName.HasVal())
+                {
+                    var itemName = item.ItemName;
+                    if (await _repository.IsAnyAsync(x => x.ItemName == itemName, cancellationToken))
+                        throw Oops.Oh(ErrorCode.InvalidParameter);
+                }
                 // Any record inserted as enabled gets its activation time stamped at creation.
                 if (item.Status == BaseStatus.Enable) item.ActiveTime = DateTime.Now;
                 if (await _repository.InsertAsync(item, cancellationToken))
@@ -458,6 +469,16 @@
                 item.Status = status;
                 item.ActiveTime = activeTime;
             }
+            // The item name is the key field, so renaming this row onto a name another row
+            // already holds is refused instead of leaving two rows that name matching cannot
+            // tell apart.
+            if (item.HasVal() && item.ItemName.HasVal())
+            {
+                var itemName = item.ItemName;
+                var itemId = item.Id;
+                if (await _repository.IsAnyAsync(x => x.ItemName == itemName && x.Id != itemId, cancellationToken))
+                    throw Oops.Oh(ErrorCode.InvalidParameter);
+            }
             bool result = false;
             if (item.HasVal())
             {
@@ -517,6 +538,28 @@
         }
         #endregion
 
+        #region [ GetIdByItemNameAsync ]
+        /// <summary>
+        /// 根据项目名称获取报销项目编号
+        /// </summary>
+        /// <param name="itemName">项目名称</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>编号，不存在时为0</returns>
+        private async Task<long> GetIdByItemNameAsync(string itemName, CancellationToken cancellationToken = default)
+        {
+            if (!itemName.HasVal())
+                return 0;
+
+            // The lowest Id is taken so a table that already holds duplicate names always
+            // resolves to the same row.
+            return await _repository.AsQueryable()
+                .Where(x => x.ItemName == itemName)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstAsync(cancellationToken);
+        }
+        #endregion
+
         #region [ RemoveSimplesCache ]
         /// <summary>
         /// 移除缓存
